Every car does more work in Update than it needs to. Each frame it reads the settings asset's texture array once or twice and compares materials with Unity's object inequality operator, which is heavier than a plain comparison. The stat step also asks the engine for the frame delta up to three times per frame. Scenes with many cars pay this on every frame, yet the visible material changes only when dirtiness crosses a band. Cut this per-frame cost. Stat rates, the dirtiness bands and when the material changes must stay exactly as they are.

Update runs on every car every frame. It calls DecrementStats, then picks a material for the current dirtiness. It starts from m_CarSettings.DirtyTextures[0], switches to index 2 below 33, and to index 1 when the value is between 33 and 66 exclusive. Finally it compares the chosen Material with the cached m_CurrentTexture using `!=` and assigns the renderer's material only when they differ. The outcome is cheap, because the material is rarely set. The path to it is not.

The first cost is the comparison. m_CurrentTexture and texture are UnityEngine.Object references. Their `!=` is the engine's overloaded operator, which checks whether the native object is still alive, not a plain reference compare. That check runs on every frame for every car, even when nothing changes. The second cost is the array reads: DirtyTextures[0] is fetched on every frame, and a dirty car also reads index 1 or 2, only to throw the result away when the band is unchanged.

The third cost is in DecrementStats. Each case multiplies a rate by Time.deltaTime, and each such line reads the property again. That is an engine call, and the Idle and Roaming cases make three of them per frame. The value cannot change within a frame, so only the first read is needed.

My plan is to track the band as an int instead of a Material. Update works out an index of 0, 1 or 2 with exactly the same conditions as today, including the quirk that a value of exactly 33 falls through to index 0. It compares that index with a cached m_CurrentTextureIndex. Only when they differ does it store the new index and assign m_CarSettings.DirtyTextures[textureIndex] to the renderer. On a steady frame this costs one to three float comparisons and one int compare, with no array access and no Unity object operator.

I also considered keeping the Material cache and comparing with object.ReferenceEquals. That would skip the lifetime check, but it still reads the array every frame. It also leaves a material reference as the thing being tracked, when the band is what actually decides the result. An int index is both cheaper and closer to the real decision.

Start currently caches DirtyTextures[0] without assigning it. So if the first Update also lands in the clean band, the renderer keeps the material it was given in the editor. The int version keeps that behaviour by starting m_CurrentTextureIndex at 0 without touching the renderer. I will rewrite the comment there to describe the index rather than a cached material. The m_CurrentTexture field goes away, because nothing else uses it once the index takes over. It is private, so nothing outside depends on it. We know other code only adds the component with AddComponent<CarManager>() and keeps the reference, which this does not affect.

For the delta, Update reads Time.deltaTime once into a local and passes it to DecrementStats as a parameter. Every `* Time.deltaTime` in the switch becomes `* deltaTime`. DecrementStats is private, so changing its signature affects only this one call. The summary above it says the rates are scaled by Time.deltaTime. I will reword that to say the frame delta is read once in Update and passed in. The part about a stat overshooting 0 or 100 by one step stays true, because the check-before-step order does not change.

There is one edge case where the two designs can differ. Today, if two slots of DirtyTextures hold the same material, crossing between those bands does not reassign it. With indices, crossing bands always reassigns, setting the same material again. That is harmless, and the settings comment only asks for at least three materials. If the settings asset's array were swapped at runtime, the current version would pick the new material up on the next frame, while the index version would pick it up only on the next band change, so that does not stay the same. A null entry behaves slightly differently under Unity's operator, but assigning it is the same in both versions.

Two examples. A roaming car sitting at dirtiness 50 today reads DirtyTextures[0], then DirtyTextures[1], then runs Unity's inequality check of that material against m_CurrentTexture, finds them equal and stops. Under the new lines, 50 gives index 1, which matches the cached 1, and the frame ends there without touching the array. A car whose dirtiness drops from 33.2 to 32.9 moves from index 1 to index 2. Today the material is set once to DirtyTextures[2], and under the new lines it is set once to DirtyTextures[2] as well. The following frames are quiet in both. A value of exactly 33 gives index 0 in both versions.

A test should fix the band edges: 32.9 maps to index 2, 33 to index 0, 50 to index 1, and 66 to index 0. It should check that the renderer's material is assigned only on a band change, and not on the first frame when the car starts clean. It should also check that stats move by rate times delta exactly as before in each of the five states. Since deltaTime is one value per frame, a fixed delta in a test should give the same numbers with the old and the new code.

@@ -32,7 +32,7 @@
     private float m_FuelLevel;
 
     private MeshRenderer m_MeshRenderer;
-    private Material m_CurrentTexture;
+    private int m_CurrentTextureIndex;
 
     /// <summary>
     /// Cars begin in Roaming, so they lose every stat at the roaming rates until another state is
@@ -49,9 +49,9 @@
 	// Use this for initialization
 	void Start () {
         m_MeshRenderer = GetComponent<MeshRenderer>();
-        // Cached without assigning it to the renderer, so if the first Update also picks index 0,
-        // the renderer keeps whatever material it already has.
-        m_CurrentTexture = m_CarSettings.DirtyTextures[0];
+        // Band 0 is assumed without assigning it to the renderer, so if the first Update also picks
+        // index 0, the renderer keeps whatever material it already has.
+        m_CurrentTextureIndex = 0;
         m_Dirtyness = m_CarSettings.DefaultDirtyness;
         m_SocialLevel = m_CarSettings.DefaultSocialLevel;
         m_FuelLevel = m_CarSettings.DefaultFuelLevel;
@@ -59,64 +59,68 @@
 	
 	// Update is called once per frame
 	void Update () {
-        DecrementStats();
+        float deltaTime = Time.deltaTime;
+        DecrementStats(deltaTime);
         //Choose dirtyness of car based on dirtyness variable
         //clean
-        Material texture = m_CarSettings.DirtyTextures[0];
+        int textureIndex = 0;
         //mild dirty
         if (m_Dirtyness < 33)
         {
-           texture = m_CarSettings.DirtyTextures[2];
+           textureIndex = 2;
         }
         //medium dirt
         else if (m_Dirtyness < 66 && m_Dirtyness > 33)
         {
-            texture = m_CarSettings.DirtyTextures[1];
+            textureIndex = 1;
         }
-        // The material is set only when the band changes, and m_CurrentTexture keeps step with it.
-        if (m_CurrentTexture != texture)
+        // Only the band index is compared each frame; the material is read from the settings and
+        // set on the renderer only when the band changes.
+        if (m_CurrentTextureIndex != textureIndex)
         {
-            m_MeshRenderer.material = m_CurrentTexture = texture;
+            m_CurrentTextureIndex = textureIndex;
+            m_MeshRenderer.material = m_CarSettings.DirtyTextures[textureIndex];
         }
 
     }
 
     /// <summary>
-    /// Each rate is per second and is scaled by Time.deltaTime, so a rate of 10 moves a stat by 10
-    /// over one second at any frame rate. The bound is checked before the step, so a stat can end a
-    /// frame up to one step past 0 or 100 and then stops moving that way.
+    /// Each rate is per second and is scaled by the frame's delta time, which Update reads once and
+    /// passes in, so a rate of 10 moves a stat by 10 over one second at any frame rate. The bound is
+    /// checked before the step, so a stat can end a frame up to one step past 0 or 100 and then
+    /// stops moving that way.
     /// </summary>
-    private void DecrementStats()
+    private void DecrementStats(float deltaTime)
     {
         switch (m_CarState)
         {
             case CarStates.Idle:
                 if (m_Dirtyness > 0)
                 {
-                    m_Dirtyness -= m_CarSettings.IdleDirtyDecrement * Time.deltaTime;
+                    m_Dirtyness -= m_CarSettings.IdleDirtyDecrement * deltaTime;
                 }
                 if (m_FuelLevel > 0)
                 {
-                    m_FuelLevel -= m_CarSettings.IdleFuelDecrement * Time.deltaTime;
+                    m_FuelLevel -= m_CarSettings.IdleFuelDecrement * deltaTime;
                 }
                 if (m_SocialLevel > 0)
                 {
-                    m_SocialLevel -= m_CarSettings.IdleDurabilityDecrement * Time.deltaTime;
+                    m_SocialLevel -= m_CarSettings.IdleDurabilityDecrement * deltaTime;
                 }
                 break;
 
             case CarStates.Roaming:
                 if (m_Dirtyness > 0)
                 {
-                    m_Dirtyness -= m_CarSettings.RoamingDirtyDecrement * Time.deltaTime;
+                    m_Dirtyness -= m_CarSettings.RoamingDirtyDecrement * deltaTime;
                 }
                 if (m_FuelLevel > 0)
                 {
-                    m_FuelLevel -= m_CarSettings.RoamingFuelDecrement * Time.deltaTime;
+                    m_FuelLevel -= m_CarSettings.RoamingFuelDecrement * deltaTime;
                 }
                 if (m_SocialLevel > 0)
                 {
-                    m_SocialLevel -= m_CarSettings.RoamingDurabilityDecrement * Time.deltaTime;
+                    m_SocialLevel -= m_CarSettings.RoamingDurabilityDecrement * deltaTime;
                 }
                 break;
 
@@ -125,26 +129,26 @@
             case CarStates.Refueling:
                 if (m_FuelLevel < 100)
                 {
-                    m_FuelLevel += m_CarSettings.RefuelingIncrement * Time.deltaTime;
+                    m_FuelLevel += m_CarSettings.RefuelingIncrement * deltaTime;
                 }
                 if (m_Dirtyness > 0)
                 {
-                    m_Dirtyness -= m_CarSettings.IdleDirtyDecrement * Time.deltaTime;
+                    m_Dirtyness -= m_CarSettings.IdleDirtyDecrement * deltaTime;
                 }
                 break;
 
             case CarStates.Socializing:
                 if (m_SocialLevel < 100)
                 {
-                    m_SocialLevel += m_CarSettings.SocialIncrement * Time.deltaTime;
+                    m_SocialLevel += m_CarSettings.SocialIncrement * deltaTime;
                 }
                 if (m_Dirtyness > 0)
                 {
-                    m_Dirtyness -= m_CarSettings.IdleDirtyDecrement * Time.deltaTime;
+                    m_Dirtyness -= m_CarSettings.IdleDirtyDecrement * deltaTime;
                 }
                 if (m_FuelLevel > 0)
                 {
-                    m_FuelLevel -= m_CarSettings.IdleFuelDecrement * Time.deltaTime;
+                    m_FuelLevel -= m_CarSettings.IdleFuelDecrement * deltaTime;
                 }
                 break;
 
@@ -152,11 +156,11 @@
             case CarStates.Washing:
                 if (m_Dirtyness < 100)
                 {
-                    m_Dirtyness += m_CarSettings.WashingIncrement * Time.deltaTime;
+                    m_Dirtyness += m_CarSettings.WashingIncrement * deltaTime;
                 }
                 if (m_FuelLevel > 0)
                 {
-                    m_FuelLevel -= m_CarSettings.IdleFuelDecrement * Time.deltaTime;
+                    m_FuelLevel -= m_CarSettings.IdleFuelDecrement * deltaTime;
                 }
                 break;
             default:
